A tiger minion that sets itself up incompletely does so silently. If the owner's weapon effect is not found, the parameters or geometry have the wrong type, the owner's player entity is missing or the attack target component is absent, the minion just behaves or looks wrong. There is also no way to see why it picked a target or how much damage it was dealt after scaling.

Set-up failures should always produce a console warning naming the minion and its owner. Targeting, damage and colour messages should be opt-in per minion in the inspector, off by default. Gameplay must not change.

The tiger minion depends on several things it looks up once and then trusts. When one of those lookups fails, the code skips the dependent step and carries on. That is a reasonable way to survive, but it leaves nothing behind to explain a minion that ignores its owner's hits or has the wrong colour.

The clearest case is the weapon effect in `OnStartMaster`. The search result is cast with `as HeroWeaponEffect` in the same expression, and the subscription happens only if the result is non-null. Two different failures collapse into one there: no item effect matched the owner's weapon, or one matched but has another type. The first probably points at timing or equipment state, the second at how the weapon is configured, so a useful message has to tell them apart.

To do that I keep the search exactly as it is, hold its result in a local, and do the cast as a second step. The predicate and the subscription stay the same. A null search result gives one warning, and a result of the wrong type gives another that includes the actual type name. Both state the consequence, which is that hero hits will not redirect this minion.

`OnStartSlave` has the same pattern three times. The parameters and the geometry are each cast with `as` and stored without a check, and the colour is applied only if the player entity exists. Wrong parameters are the nastiest of these, because in the intro mode `OnReceiveDamage` reads `minionDamageTakenMultiplier` from them when there is no boss player, and a null there throws far from the cause. A warning at start names the cause up front. I do not add a fallback multiplier, since that would be a gameplay decision and not a diagnostic.

`_SetupAttackTarget` is the last silent set-up step: with no `ActorAttackTarget` on the object, `Setup` is simply never called. An `else` with a warning is enough. I do not know how early the base class calls this method, so the owner in that one message may still be unset; that needs checking, but the object name identifies the minion either way.

The other half of the need is runtime tracing. Two events choose a target: damage the minion receives, and damage the owner's hero deals. When a tiger runs off in an unexpected direction, the question is which of those fired last and with what values. These events can arrive with every hit, so printing them unconditionally would flood the console, and they belong behind a switch.

I make that switch a private serialized bool, false by default. A static flag would turn on every tiger in the match, and a compile symbol would need a rebuild to investigate one minion. An inspector toggle can be flipped on a single instance while the game runs in the editor. Since it is private, it adds nothing to the public surface. The ability effect that keeps its spawned tiger in a `TigerMinion` variable is unaffected.

For received damage, take a raw value of 10 and a multiplier of 4. Today 40 goes to the base method and nothing records how it came about. With the toggle on, the message contains "10 x 4 = 40, targeting the attacker", along with the damage type and the attacker's id, and the base method still gets 40. With a boss player present, the same hit reads "10 x 1 = 10", which makes it obvious that scaling did not apply.

I write that message before `TargetEntity` and before the base call, on purpose. The base method may well kill the minion, and reading the object's name afterwards could fail if it were already destroyed. A logging line must not be able to introduce an exception into damage handling. Logging first also means the message is already out if the cast of `_minionAttack` fails. The price is that the base method's return value is not reported, which I accept.

For hero hits, damage of 12 on a valid receiver retargets the minion today and still does, now with "Hero hit for 12" and the new target's id when the toggle is on. Damage of 0 on a valid receiver is ignored today with no trace; with the toggle on it reports "Hero hit for 0 ignored, damage is not positive". A missing receiver gets "no receiver" instead, and that reason wins when both apply, because the receiver is tested first. The condition that decides the redirect is untouched.

The colour setter needs more care. When the geometry is still not a `TigerMinionGeometry` after the late fetch, the colour is only stored. That can be perfectly normal if the colour arrives before the geometry is ready, so a warning there would cry wolf. I put it behind the toggle. `OnStartSlave` is the point where the geometry is expected to be right, so the unconditional warning belongs there. With bad geometry and the toggle on, both messages can appear for one minion, which is fine.

Every message goes through a small shared formatter that prefixes the object's name and `ownerId`, because a match can contain several tigers and an unlabelled line is close to useless. Passing the minion as the context object also lets the editor highlight it when the line is clicked. The opt-in messages are guarded where they are raised and not inside the helper, so that no string is built and no value boxed on each hit while the toggle is off.

There are limits to accept. The warnings fire once per start or set-up call, not continuously, so they report the state at that moment. If a hero legitimately has no active weapon effect when the tiger starts, the warning still appears. I think that is right, because this start-up lookup is where the subscription is made, and finding nothing there means the minion does not follow hero hits.

A test should pin down that behaviour is the same with the toggle on and off: the same damage reaches the base method, and the same entity is targeted with the same second argument. It should also check that the weapon lookup gives distinct warnings for no match and for a wrong type, that a correctly configured tiger produces no warnings, and that with the toggle off a hero hit of zero damage writes nothing. Unity's log assertions should cover the message side.

@@ -24,6 +24,11 @@
         private HeroWeaponEffect _weaponEffect;
         private Color colorableColor;
 
+        // Turns on targeting, damage and colour messages for this minion. Off by default because
+        // they can come with every hit; set-up warnings are written regardless.
+        [SerializeField]
+        private bool _logDiagnostics = false;
+
         //--- Properties ----------------------------------------------------------------------------
         public Color ColorableColor
         {
@@ -45,6 +50,11 @@
                     {
                         minionGeometry.playerColorMaterialHelper.ColorSetup(colorableColor);
                     }
+                    else if (_logDiagnostics)
+                    {
+                        _LogDiagnostic(string.Format("Colour {0} stored but not applied, geometry is {1}.",
+                            colorableColor, _TypeNameOf(Geometry)));
+                    }
                 }
             }
         }
@@ -61,12 +71,27 @@
             _introMode = GameManagers.Match.Mode as BossVsVikingsIntroMode;
 
             // Look for active hero weapon effect to listen to damage events
-            _weaponEffect = AvatarItemEffect.Instances.Find(i => i.AvatarState.Id == ownerId && i.itemId == ((HeroAvatar)i.AvatarState.avatar).Weapon.id) as HeroWeaponEffect;
+            var itemEffect = AvatarItemEffect.Instances.Find(i => i.AvatarState.Id == ownerId && i.itemId == ((HeroAvatar)i.AvatarState.avatar).Weapon.id);
+            _weaponEffect = itemEffect as HeroWeaponEffect;
             if (_weaponEffect != null)
             {
                 // Paired with the removal in OnDestroy so the effect stops calling into a
                 // destroyed minion.
                 _weaponEffect.OnDamageEventRelay += _OnHeroWeaponDamage;
+
+                if (_logDiagnostics)
+                {
+                    _LogDiagnostic("Following hits of the owner's hero weapon.");
+                }
+            }
+            else if (itemEffect == null)
+            {
+                _LogTigerWarning("No active item effect matches the owner's weapon, hero hits will not redirect this minion.");
+            }
+            else
+            {
+                _LogTigerWarning(string.Format("The owner's weapon effect is {0}, not HeroWeaponEffect, hero hits will not redirect this minion.",
+                    _TypeNameOf(itemEffect)));
             }
         }
 
@@ -74,12 +99,25 @@
         {
             base.OnStartSlave();
             _tigerParams = this.Parameters as TigerMinionParameters;
+            if (_tigerParams == null)
+            {
+                _LogTigerWarning(string.Format("Parameters are {0}, not TigerMinionParameters.", _TypeNameOf(this.Parameters)));
+            }
+
             minionGeometry = Geometry as TigerMinionGeometry;
+            if (minionGeometry == null)
+            {
+                _LogTigerWarning(string.Format("Geometry is {0}, not TigerMinionGeometry, the owner's colour cannot be shown.", _TypeNameOf(Geometry)));
+            }
 
             PlayerEntity player = PlayerEntity.GetPlayerEntity(ownerId);
             if(player)
             {
                 ColorableColor = player.character.RoomPlayer.Description.color;
+            }
+            else
+            {
+                _LogTigerWarning("No player entity found for the owner, the owner's colour is not applied.");
             }
         }
 
@@ -102,6 +140,13 @@
                 Multiplier = PlayerEntity.bossPlayer != null ? 1 : _tigerParams.minionDamageTakenMultiplier;
             }
 
+            // Logged before the damage is passed on, as the hit may destroy the minion.
+            if (_logDiagnostics)
+            {
+                _LogDiagnostic(string.Format("Hit of type {0} from {1}: {2} x {3} = {4}, targeting the attacker.",
+                    type, owner, value, Multiplier, Multiplier * value));
+            }
+
             ((PlayerOwnedMeleeMinionAttack)_minionAttack).TargetEntity(owner, false);
             return base.OnReceiveDamage(owner, Multiplier * value, type, rageLevel);
         }
@@ -113,8 +158,42 @@
             // receiver's owner.
             if(recveiver != null && damage > 0)
             {
+                if (_logDiagnostics)
+                {
+                    _LogDiagnostic(string.Format("Hero hit for {0}, targeting {1}.", damage, recveiver.OwnerId));
+                }
+
                 ((PlayerOwnedMeleeMinionAttack)_minionAttack).TargetEntity(recveiver.OwnerId, true);
             }
+            else if (_logDiagnostics)
+            {
+                _LogDiagnostic(string.Format("Hero hit for {0} ignored, {1}.", damage,
+                    recveiver == null ? "no receiver" : "damage is not positive"));
+            }
+        }
+
+        //--- Private methods -----------------------------------------------------------------------
+        // Callers check _logDiagnostics first, so no message is built while it is off.
+        private void _LogDiagnostic(string message)
+        {
+            Debug.Log(_FormatLogMessage(message), this);
+        }
+
+        // For set-up problems that leave the minion without part of its behaviour.
+        private void _LogTigerWarning(string message)
+        {
+            Debug.LogWarning(_FormatLogMessage(message), this);
+        }
+
+        // Names the object and its owner, as several tigers can be in a match at once.
+        private string _FormatLogMessage(string message)
+        {
+            return string.Format("[TigerMinion] {0} (owner {1}): {2}", gameObject.name, ownerId, message);
+        }
+
+        private static string _TypeNameOf(object value)
+        {
+            return value != null ? value.GetType().Name : "null";
         }
 
         //--- Protected methods ---------------------------------------------------------------------
@@ -125,6 +204,10 @@
             {
                 _actorAttackTarget.Setup(this, DmgReceiver);
             }
+            else
+            {
+                _LogTigerWarning("No ActorAttackTarget component found, the attack target is not set up.");
+            }
         }
 
         protected override void OnDestroy()
